The attachment handler factory is harder to check than a class this small should be. The injected services are declared in a different order from the one used to pass them on, the note about all four is attached to only one of them, and the public creation method does not document which inputs belong to a single handler. Make the order consistent and the per-call versus shared split clear, with no change in behaviour.

I start by asking whether there is anything to speed up here, and there is not. `Create` does one allocation and reads four fields. Reusing a handler between calls would be wrong, because the file adapter, the compressor and the document collection arrive with each call. Deferring construction would mean returning something other than a plain `KycAttachmentHandler`, for a saving nobody could measure. What is worth improving is how easily the wiring can be verified by eye.

Today the fields are listed alphabetically by name: `_attachmentValidationService`, `_dialogService`, `_mediaPermissionRequestFailedEventSource`, `_storage`. The call in `Create` passes them as event source, dialog service, storage, validation service. The constructor also starts with the event source and finishes by assigning the validation service. Anyone comparing the declarations with the call has to re-sort four names in their head, and the call itself packs seven arguments into two lines with the boundary between per-call and shared values falling at a line break that nothing marks.

The comments add to this. The XML summary says "These four fields", but a documentation comment belongs to the member that follows it, so an editor shows it for `_attachmentValidationService` and shows nothing for `_storage`. Inside `Create`, the remark that the handler's constructor parameters must stay in this order reads as a rule about another class. The four fields have four different interface types, so a reordering of those parameters most likely fails to compile here anyway, and the remark guards very little.

I therefore declare the fields in the order the call uses, under an ordinary comment that covers the group, and put each argument on its own line beneath a short label for per-call inputs or shared services. The split also goes into XML documentation on `Create`, where a caller can read it. Named arguments would be another way to make the call explicit, but they would tie this class to the parameter names of `KycAttachmentHandler`, and a rename there would then break it. Wrapping the shared services in a holder object or a stored delegate would add an indirection to a class whose only job is this one call.

Behaviour has to stay identical. With `Create(adapterA, compressorA, docsA)`, the present lines build a handler from those three values followed by the event source, dialog service, storage and validation service, and the new lines pass the same seven values in the same positions. A second call with `adapterB`, `compressorB` and `docsB` still gives a separate handler holding the same four services. The difference is for the reader: the declarations now run in the same sequence as the last four arguments.

Nothing else has to move. The container registers this type as a single instance that it owns, and neither the class name, the export attribute nor the constructor signature changes. The fields are private and have no initialisers, so their declaration order has no effect at run time. If a test is wanted, it should pin down that two calls return two distinct handlers; beyond that, the compiler checks the argument types, and a successful build is the main evidence needed.

@@ -21,14 +21,12 @@
     [Export(InstanceKind.Single, typeof(IKycAttachmentHandlerFactory))]
     public class KycAttachmentHandlerFactory : IKycAttachmentHandlerFactory
     {
-        /// <summary>
-        /// These four fields are set only in the constructor and passed unchanged to every handler
-        /// created.
-        /// </summary>
+        // Services shared by every handler this factory creates, declared in the order in which
+        // they are passed to the handler.
+        private readonly IMediaPermissionRequestFailedEventSource _mediaPermissionRequestFailedEventSource;
+        private readonly IDialogService _dialogService;
+        private readonly IKycProfileDocumentCommandStorage _storage;
         private readonly IAttachmentValidationService _attachmentValidationService;
-        private readonly IDialogService _dialogService;
-        private readonly IMediaPermissionRequestFailedEventSource _mediaPermissionRequestFailedEventSource;
-        private readonly IKycProfileDocumentCommandStorage _storage;
 
         public KycAttachmentHandlerFactory(
             IMediaPermissionRequestFailedEventSource mediaPermissionRequestFailedEventSource,
@@ -42,15 +40,28 @@
             _attachmentValidationService = attachmentValidationService;
         }
 
+        /// <summary>
+        /// Creates a new handler on every call. Handlers share only the services injected into this
+        /// factory.
+        /// </summary>
+        /// <param name="fileAdapter">The file adapter for this handler.</param>
+        /// <param name="fileCompressor">The file compressor for this handler.</param>
+        /// <param name="kycProfileDocumentViewModelCollection">The document collection for this handler.</param>
         public IKycAttachmentHandler Create(
             IFileAdapter fileAdapter,
             IFileCompressor fileCompressor,
             IKycProfileDocumentViewModelCollection kycProfileDocumentViewModelCollection)
         {
-            // The per-call values come first and the stored services follow. The handler's
-            // constructor parameters must stay in this order.
-            return new KycAttachmentHandler(fileAdapter, fileCompressor, kycProfileDocumentViewModelCollection,
-                _mediaPermissionRequestFailedEventSource, _dialogService, _storage, _attachmentValidationService);
+            return new KycAttachmentHandler(
+                // Per-call inputs.
+                fileAdapter,
+                fileCompressor,
+                kycProfileDocumentViewModelCollection,
+                // Shared services.
+                _mediaPermissionRequestFailedEventSource,
+                _dialogService,
+                _storage,
+                _attachmentValidationService);
         }
     }
 }
